Which panel opens by default depends only on panel order, so a view that wants another one must replace the whole default selection. Let a derived view model state the panel it would like by default, used when that panel is showable, with unchanged behaviour for views that state nothing.

SelectDefaultPanel walks Panels in order and accepts the first entry that either has no IContentAware view model or has content and is enabled. Order therefore carries two meanings: where a panel sits in the collection and which one opens first. A derived view model that wants its second panel opened by default has to override the whole method. TinnitusViewModel does override it, and PreferencesViewModel calls SelectPanelByName with an InitialPanel, so a wish for a particular panel is already present in the program.

I want a virtual property, PreferredPanelName, returning null by default, in the same style as SuppressPanelChangedEventsOnInitialize. SelectDefaultPanel then tries the panel of that name before the others, still under the existing showable condition. Calling SelectPanelByName from subclasses is a weaker answer, because it sets a panel without that condition. Putting the preferred panel at the front of the candidates keeps one loop and one condition, so the rules for a showable panel are not written twice. OrderByDescending on a boolean key is a stable sort, so all the other panels keep their relative order, and Panels itself is not rearranged.

Take panels A, B and C, all enabled with content. Today A is selected. With PreferredPanelName returning "B" the candidates become B, A, C and B is selected. If B is disabled, the loop passes over it and takes A, just as it does now. A name that matches no panel leaves the order at A, B, C. For a null or empty name I skip the sort entirely; otherwise a panel whose own Name is null would match a null preference and jump ahead.

Existing subclasses do not override the property, so their default choice stays the same. A subclass that already has a member of this name would get a hiding warning; that is unlikely but still has to be checked. Tests should pin down four cases: no preference, a showable preferred panel, a disabled or empty preferred panel, and an unknown name. One more should assert that the order of Panels is untouched after selection.

@@ -69,6 +69,14 @@
 		}
 
 		protected virtual bool SuppressPanelChangedEventsOnInitialize => false;
+
+		/// <summary>
+		/// Name of the panel that SelectDefaultPanel tries before the others. It is passed over when
+		/// it is missing, disabled or has no content to show. Null or empty means panel order alone
+		/// decides.
+		/// </summary>
+		protected virtual string PreferredPanelName => null;
+
 		protected virtual void OnSelectedPanelChanged()
 		{
 		}
@@ -275,7 +283,15 @@
 				return;
 			}
 
-			foreach (var panel in Panels)
+			IEnumerable<PhoenixViewBase> candidates = Panels;
+			var preferredPanelName = PreferredPanelName;
+			if (!string.IsNullOrEmpty(preferredPanelName))
+			{
+				// The sort is stable, so the other panels keep their order behind the preferred one.
+				candidates = Panels.OrderByDescending(p => p.Name == preferredPanelName);
+			}
+
+			foreach (var panel in candidates)
 			{
 				// Panels without IContentAware count as showable. Example: for panels [A disabled,
 				// B without IContentAware], B is selected.
